Being pushed by the player barely moves a queue person. The push ignores where the player came from, and the "slide" targets the nearest free node, which is usually the spot the person already stands on. The slide also stops short whenever the Startle clip is shorter than a second, and with no Startle clip there is no slide at all. The person's own walking is not stopped either, so it can fight the slide.

A push should throw the person away from the player by about throwDistance, in a short visible arc. It should land exactly on a free node that is not in the line, and then walk back from there. Further contacts during the flight should be ignored.

Today a contact with a Player-tagged rigidbody in OnTriggerEnter stops this component's coroutines, releases any held spot and starts HandleCollision with the player's transform. HandleCollision never uses that transform. It triggers Startle and reads the Startle clip length as the duration. It calls UnblockKeys, then asks keyboard.Graph.GetClosestTraversableNode for the node nearest the person's own position, blocks that node and lerps toward it.

Two things in that sequence defeat the throw. First, UnblockKeys has just made every node this person blocked traversable again. That includes the queue spot and everything within keyBlockDistance of it, so the nearest traversable node is probably the one underneath the person. Second, the loop feeds raw seconds into Vector3.Lerp, so the existing comment is right that a 0.6 s clip ends the slide 60% of the way there. If no clip is named Startle, the duration stays 0 and the loop never runs. The throwDistance field is serialized but nothing reads it, which shows a real throw was meant to happen here.

There is also a movement conflict. StopAllCoroutines only stops coroutines on this MonoBehaviour. KeyPathMovement is a separate component and probably keeps walking its current path while HandleCollision writes transform.position each frame. Disable already calls movement.Stop() next to StopAllCoroutines, so the push should do the same.

Take a concrete case. The player is at (0,0,0) and the person at (0.5,0,0) with throwDistance 1 and a 0.6 s Startle clip. Today the target is most likely the node at about (0.5,0,0), and the person ends 60% of a near-zero distance away, still walking wherever it was going. With the new lines, the push direction is (1,0,0), flattened on y and normalised. The intended landing point is (1.5,0,0). The person flies for 0.6 s with progress t/0.6 and peaks at 4·throwHeight·0.25 = 0.3 above the straight line at the default height. It is then placed exactly on the chosen node.

The direction comes from the person's position minus the pusher's, with y zeroed. If the two coincide, I fall back to the person's backward facing, and if that is also degenerate, to Vector3.back. That guarantees a non-zero vector for Quaternion.LookRotation and for the dot test below. During the flight the person is turned to face the pusher, which suits the Startle reaction.

Choosing the landing node is where I want care, rather than simply calling GetClosestTraversableNode on the landing point. The closest node to (1.5,0,0) could lie on the player's side if the far side is crowded. So I loop over keyboard.Graph.Nodes the same way BlockKeys already does. I skip non-traversable nodes and nodes whose flattened offset from the person has a negative dot product with the direction, then take the one nearest the landing point. A node directly under the person has a dot of 0 and stays allowed, so the person is never left without a candidate just because it stands in a tight spot.

I also keep queue spots as a second choice. If a thrown person landed on a free middle spot of the line, it would block that node. The person behind could then not advance into it, because InQueueBehavior requires the next node to be traversable, and the line would stall until the thrown person walked off. Only when no other candidate exists does a queue node win. Only when nothing at all qualifies do I fall back to the old GetClosestTraversableNode call from the person's own position.

For the flight I normalise time by the duration and set the position to target.position after the loop, so it always ends on the node. The existing inline comments about seconds and clamping become false and are replaced. The duration lookup moves into its own helper that returns the Startle clip length when it is positive. Otherwise it returns a new serialized fallback duration, so a controller without that clip still shows a throw instead of an instant rejoin. A fallback of 0 keeps the old instant behaviour, and the loop condition t < duration also means there is no division by zero.

While flying, the person should keep claiming space so others route around it. BlockKeys cannot be reused as is, because it also blocks movement.Pathfinder.Current and the next path node, which are stale once the person is being moved by hand. I therefore pull its distance loop out into a helper that takes a position. BlockKeys calls it with transform.position, so its behaviour is unchanged. Each flight frame calls UnblockKeys, re-blocks the landing node and blocks around the current position. The landing node stays in blockedKeys, so the UnblockKeys at the start of OutOfQueueBehavior still releases it, as the old comment promised.

After landing, the pathfinder's notion of where the person is probably still points at the node it was walking from. I call movement.Initialize with the landing key and the facing direction, which is the same call Initialize already makes to place a person. That should reset the start node so OutOfQueueBehavior's MoveTo paths from the real position. Whether Initialize has side effects beyond placement in KeyPathMovement still has to be checked.

Repeated contacts are the next edge. The player's collider will often stay overlapping for a moment or re-enter during the arc. Each re-entry would restart Startle, recompute a target from a mid-air position and leave earlier blocks to churn. I add a Thrown value to QueuePersonState, set it in OnTriggerEnter before starting HandleCollision, and ignore triggers while it is set. OutOfQueueBehavior sets State to OutOfQueue synchronously when it starts, so the person becomes pushable again right after landing. Adding an enum value is compatible with existing uses. The level creates people through Initialize with the same four arguments and iterates the list, and neither depends on the enum having exactly two members.

Debugging benefits from seeing the throw, so I keep the landing node and the start point in fields. OnDrawGizmos draws a red line and a small wire sphere for them before its early return for a finished path, and its summary is updated to mention that. Disable clears the landing node so a disabled person leaves no stale gizmo. The file header's description of sliding to a nearby node is rewritten to describe the throw.

A test should pin down several things. The landing node lies on the far side of the person from the pusher, about throwDistance away when such a node is free. A free non-queue node beats a nearer free queue node. The final position equals the node's position for clip lengths below and above one second. A zero fallback duration with no Startle clip lands at once. A second OnTriggerEnter during the flight changes neither State nor the target. Held queue spots are still released at the moment of contact, so the person behind can move up as before.

@@ -4,7 +4,9 @@
  * paths to the queue's tail, retargets when the tail shifts, and hands back to InQueueBehavior on
  * arrival. Each frame, both states clear the nodes this person blocked and block those around it
  * again, so paths of others route around it. Contact with a Player-tagged rigidbody stops the
- * current state, releases the spot and slides the person to a nearby node before it rejoins.
+ * current state and the walk, releases the spot and throws the person away from the player in a
+ * short arc onto a free node about throwDistance off, preferring nodes outside the line, before
+ * it rejoins. Further contacts are ignored until it lands.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,14 @@
         /// </summary>
         [SerializeField] private float keyBlockDistance = 1f;
         [SerializeField] private float throwDistance = 1f;
+        /// <summary>
+        /// Peak height of the arc a pushed person follows on its way to the landing node.
+        /// </summary>
+        [SerializeField] private float throwHeight = 0.3f;
+        /// <summary>
+        /// Seconds a throw lasts when the controller has no Startle clip with a positive length.
+        /// </summary>
+        [SerializeField] private float fallbackThrowDuration = 0.5f;
         [SerializeField] private KeyPathMovement movement;
         [SerializeField] private Animator animator;
         [SerializeField] private bool throwWithChicken;
@@ -47,6 +57,13 @@
         
         private Rigidbody rigidbody;
         private Collider collider;
+
+        /// <summary>
+        /// Landing node of the throw under way and the point it started from; throwTarget is null
+        /// when the person is not being thrown.
+        /// </summary>
+        private KeyboardGraph.Node throwTarget;
+        private Vector3 throwStart;
         
         private KeyboardVisualizer.VisualKey blockedKey;
         /// <summary>
@@ -64,7 +81,7 @@
         /// </summary>
         private Vector3 enterLookDir = new Vector3(0.3f,0, 1);
         
-        public enum QueuePersonState {InQueue, OutOfQueue}
+        public enum QueuePersonState {InQueue, OutOfQueue, Thrown}
         public QueuePersonState State;
 
         public delegate void HandleReachedQueueHead();
@@ -174,29 +191,37 @@
         /// </summary>
         private void BlockKeys()
         {
+            BlockKeysAround(transform.position);
+
+            if (movement.Pathfinder.Current != null)
+            {
+                blockedKeys.Add(movement.Pathfinder.Current); 
+                movement.Pathfinder.Current.traversable = false;
+            }
+
+            if (!movement.Pathfinder.Done)
+            {
+                blockedKeys.Add(movement.Pathfinder.Path.Peek());
+                movement.Pathfinder.Path.Peek().traversable = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks and records each traversable node nearer than keyBlockDistance to position.
+        /// </summary>
+        private void BlockKeysAround(Vector3 position)
+        {
             foreach (KeyValuePair<KeyboardVisualizer.VisualKey, KeyboardGraph.Node> pair in keyboard.Graph.Nodes)
             {
                 KeyboardGraph.Node node = pair.Value;
                 if (node.traversable)
                 {
-                    if (Vector3.Distance(node.position, transform.position) < keyBlockDistance)
+                    if (Vector3.Distance(node.position, position) < keyBlockDistance)
                     {
                         blockedKeys.Add(node);
                         node.traversable = false;
                     }
                 }
-            }
-
-            if (movement.Pathfinder.Current != null)
-            {
-                blockedKeys.Add(movement.Pathfinder.Current); 
-                movement.Pathfinder.Current.traversable = false;
-            }
-
-            if (!movement.Pathfinder.Done)
-            {
-                blockedKeys.Add(movement.Pathfinder.Path.Peek());
-                movement.Pathfinder.Path.Peek().traversable = false;
             }
         }
 
@@ -319,6 +344,7 @@
         {
             StopAllCoroutines();
             movement.Stop();
+            throwTarget = null;
             gameObject.SetActive(false);
         }
 
@@ -358,19 +384,28 @@
         }
 
         /// <summary>
-        /// A held spot is released at once, so the person behind can move up.
+        /// A held spot is released at once, so the person behind can move up. Contacts during a
+        /// throw are ignored, so the person finishes its flight before it can be pushed again.
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
+            if (State == QueuePersonState.Thrown)
+            {
+                return;
+            }
+
             if (other.attachedRigidbody != null && other.attachedRigidbody.gameObject.tag == "Player")
             {
                 StopAllCoroutines();
+                // The walk runs outside this component's coroutines, so it is stopped separately.
+                movement.Stop();
 
                 if (hasReserved)
                 {
                     queue.FreeQueuePosition(queuePosition);
                     hasReserved = false;
                 }
+                State = QueuePersonState.Thrown;
                 StartCoroutine(HandleCollision(other.attachedRigidbody.transform));
                 Debug.Log(name + " was pushed");
             }
@@ -380,44 +415,159 @@
         {
             animator.SetTrigger("Startle");
             
-            // If no clip is named Startle, duration stays 0 and the person rejoins at once without
-            // sliding.
-            float duration = 0;
+            float duration = GetStartleDuration();
+            Vector3 direction = GetThrowDirection(player);
+            
+            UnblockKeys();
+            // The landing node is recorded in blockedKeys, so the UnblockKeys in
+            // OutOfQueueBehavior releases it.
+            KeyboardGraph.Node target = FindThrowTarget(direction);
+            target.traversable = false;
+            blockedKeys.Add(target);
+
+            throwTarget = target;
+            throwStart = transform.position;
+            // Faces the pusher while flying backwards.
+            transform.rotation = Quaternion.LookRotation(-direction);
+
+            // Progress is normalised by the duration, so every throw ends on the landing node.
+            for (float t = 0; t < duration; t += Time.deltaTime)
+            {
+                float progress = t / duration;
+                Vector3 position = Vector3.Lerp(throwStart, target.position, progress);
+                position += Vector3.up * (4f * throwHeight * progress * (1f - progress));
+                transform.position = position;
+
+                // Keeps the landing node and the keys under the flying person blocked, so paths
+                // of others route around the throw.
+                UnblockKeys();
+                target.traversable = false;
+                blockedKeys.Add(target);
+                BlockKeysAround(transform.position);
+                yield return null;
+            }
+
+            transform.position = target.position;
+            throwTarget = null;
+            // Restarts the pathfinder at the landing node, so the walk back begins where the
+            // person actually is.
+            movement.Initialize(keyboard, target.key, -direction);
+
+            StartCoroutine(OutOfQueueBehavior());
+        }
+
+        /// <summary>
+        /// Length of the controller's Startle clip, or fallbackThrowDuration when there is no such
+        /// clip or its length is not positive.
+        /// </summary>
+        private float GetStartleDuration()
+        {
             RuntimeAnimatorController ac = animator.runtimeAnimatorController;
             for(int i = 0; i<ac.animationClips.Length;i++)
             {
-                if(ac.animationClips[i].name == "Startle")
-                {
-                    duration = ac.animationClips[i].length;
-                    break;
-                }
-            }
-            
-            UnblockKeys();
-            // The nearest traversable node is recorded in blockedKeys, so the UnblockKeys in
-            // OutOfQueueBehavior releases it.
-            KeyboardGraph.Node target = keyboard.Graph.GetClosestTraversableNode(transform.position);
-            target.traversable = false;
-            blockedKeys.Add(target);
-
-            Vector3 start = transform.position;
-            // t counts seconds and Vector3.Lerp clamps it at 1, so a 0.6 s clip ends the slide 60%
-            // of the way to the node.
-            for (float t = 0; t < duration; t += Time.deltaTime)
-            {
-                transform.position = Vector3.Lerp(start, target.position, t);
-                yield return null;
-            }
-
-            StartCoroutine(OutOfQueueBehavior());
-        }
-
-        /// <summary>
-        /// Draws the remaining path in yellow, from the current node through each path node in
-        /// enumeration order; nothing is drawn once the path is done.
+                if(ac.animationClips[i].name == "Startle" && ac.animationClips[i].length > 0)
+                {
+                    return ac.animationClips[i].length;
+                }
+            }
+
+            return fallbackThrowDuration;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector pointing from the pusher to this person. If both stand at the
+        /// same spot, the person's backward facing is used, and Vector3.back if that is vertical.
+        /// </summary>
+        private Vector3 GetThrowDirection(Transform pusher)
+        {
+            Vector3 direction = transform.position - pusher.position;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = -transform.forward;
+                direction.y = 0;
+            }
+
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Vector3.back;
+            }
+
+            return direction.normalized;
+        }
+
+        /// <summary>
+        /// Picks the traversable node nearest the point throwDistance along direction, skipping
+        /// nodes that lie toward the pusher. Queue spots are used only when no other node
+        /// qualifies, so a thrown person does not land in the line and stall it. With no candidate
+        /// at all, the nearest traversable node to the person is used.
+        /// </summary>
+        private KeyboardGraph.Node FindThrowTarget(Vector3 direction)
+        {
+            Vector3 landing = transform.position + direction * throwDistance;
+            KeyboardGraph.Node best = null;
+            float bestDistance = float.MaxValue;
+            KeyboardGraph.Node bestInQueue = null;
+            float bestInQueueDistance = float.MaxValue;
+
+            foreach (KeyValuePair<KeyboardVisualizer.VisualKey, KeyboardGraph.Node> pair in keyboard.Graph.Nodes)
+            {
+                KeyboardGraph.Node node = pair.Value;
+                if (!node.traversable)
+                {
+                    continue;
+                }
+
+                Vector3 offset = node.position - transform.position;
+                offset.y = 0;
+                if (Vector3.Dot(offset, direction) < 0)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(node.position, landing);
+                if (queue.Nodes.Contains(node))
+                {
+                    if (distance < bestInQueueDistance)
+                    {
+                        bestInQueue = node;
+                        bestInQueueDistance = distance;
+                    }
+                }
+                else if (distance < bestDistance)
+                {
+                    best = node;
+                    bestDistance = distance;
+                }
+            }
+
+            if (best != null)
+            {
+                return best;
+            }
+
+            if (bestInQueue != null)
+            {
+                return bestInQueue;
+            }
+
+            return keyboard.Graph.GetClosestTraversableNode(transform.position);
+        }
+
+        /// <summary>
+        /// Draws a throw under way in red, from where it started to the landing node. Draws the
+        /// remaining path in yellow, from the current node through each path node in enumeration
+        /// order; no path is drawn once it is done.
         /// </summary>
         private void OnDrawGizmos()
         {
+            if (throwTarget != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(throwStart, throwTarget.position);
+                Gizmos.DrawWireSphere(throwTarget.position, 0.1f);
+            }
+
             if (movement == null || movement.Pathfinder == null || movement.Pathfinder.Done)
             {
                 return;
